Reloading the connection cache is more fragile than reading it the first time. When the cache file is damaged, BuildConfFileReader gives up and returns false, although Read recovers from the backup copies in the same situation. A read or reload that fails also leaves a blank or half-restored document as the shared in-memory cache, so connections that were loaded a moment ago disappear. A reload should recover from the backups as Read does, and any load that reports failure should leave the cache already in memory untouched. Read's own results must stay as they are.

There are two ways into the cache, and they treat a damaged file differently. Read catches a failed Load of cacheFilePath, switches to userCacheBackup.xml together with passwordsBackup.txt, and carries on. BuildConfFileReader calls domInstance.Load directly, so the same parse error goes straight to its outer catch and comes back as false. Its own summary says as much: no backup fallback, and a file that fails to parse ends in the catch.

The second weakness is what failure leaves behind. BuildConfFileReader assigns a new XmlDocument to domInstance before it has even entered its try block. If the load then throws, the method reports false, but the document that was in use is already gone. Read has the same shape: it replaces domInstance early and its catch only sets init to false.

That matters because domInstance is not private to one call. Other code uses CacheUtil.domInstance directly, for example to select a settings node or to look up a tools setting. After a failed reload those lookups run against an empty document and find nothing, while the file header says DotBracketUtil receives the document only on success. So the two shared views of the cache can drift apart after a single bad reload.

Take a cache file cut off halfway, with a sound backup pair beside it. Under the present lines, a reload throws inside Load, init becomes false, and domInstance is the blank document created at the top. Under the new lines the first Load fails, fromBackup becomes true, the backup document is loaded, passwordsBackup.txt is read, and if that goes well the reload returns true with the backup's connections in domInstance.

Now take a cache file that parses but whose passwords.txt makes CacheFileReader.read return false. Today the reload returns false and domInstance is the freshly parsed document with no passwords merged in. With the new lines it still returns false, but domInstance goes back to the document held before the call, which is whatever the last load produced, passwords included if it had them.

The obvious small fix would be to copy Read's nested try blocks into BuildConfFileReader. I do not want that, because the two copies would have to agree forever on which password file belongs to which cache file. Instead I move the choice of document into LoadStoredCache and the choice of password file into RestoreStoredPasswords, and both entry points call them. The pairing then rests on one boolean, fromBackup, rather than on comparing a file name string as Read does now.

Another option is to have the reload simply call Read. That does not work, since Read returns true at once when cacheFilePath is already set, and a reload exists precisely to ignore that guard. Read also brings the size warning dialog and the backup refresh, neither of which a reload does today. Sharing only the loading steps keeps those differences intact.

The case where neither file parses needs care, because the two callers should not behave alike there. Read deliberately goes on with an empty document after calling unlock, so that a fresh cache can take over from the damaged one. I keep that: LoadStoredCache returns null, and Read continues with the empty document it created at the start, with fromBackup true so that the backup password file is still the one consulted and no backup refresh follows.

For a reload, going on with an empty document would be the wrong choice, since there is normally a good one in memory. It already returns false when the main file is unreadable, and it keeps returning false when the backup is unreadable too. I have to set init to false explicitly before testing the loaded document, because LoadUserOptions may have left it true; without that, a null document could slip through as a success.

To keep the old cache, both methods remember domInstance in previousDom before touching it and put it back after the catch if init is false. I considered working on a local document throughout and assigning domInstance only at the end. However, unlock and populateDirForCache run in the middle of these methods and probably look at domInstance, so changing what they see during the call is a risk I can avoid. Putting the reference back afterwards gives callers the same outcome.

If previousDom is null, nothing is put back. A very first load that fails therefore leaves the blank document in domInstance, as now, and code that calls methods on it does not suddenly meet a null. The password merge is safe for the remembered document as well, because restorePasswords is handed domInstance only after it refers to a new document.

There is a judgement in letting a reload succeed from the backup when a possibly newer document sits in memory. I think success is right: a reload asks for what is stored, and the backup is the last stored state known to be good. It also means a reload and a fresh Read of the same folder agree when the backup is usable. The one visible consequence is that BuildConfFileReader can now return true where it returned false, which is the point of the work.

For Read, the return value is the same in every path, including the early true from its guard, which exits before the restoring step. The condition for refreshing the backup is equivalent too: passwordsFile equals the main name exactly when the main file loaded, which is when fromBackup is false. Recovered data therefore still never overwrites the backup it came from. The header comment and the summary of BuildConfFileReader both state that only Read has a fallback, so they have to change along with the behaviour.

Tests should pin the reload with a broken main file and a good backup pair: it returns true, and the backup's connections are in domInstance. A second case breaks both XML files after a good load and checks for false with the very same document instance still in domInstance. A third makes the password read fail for both Read and the reload and checks the same thing. A last one should confirm that Read with both files broken still goes on with an empty document when the backup password step succeeds.

@@ -2,11 +2,11 @@
  * Loads the user's connection cache XML and its stored passwords into domInstance, rebuilds the
  * user options file from the older tools settings when needed, and builds the empty per-connection
  * node that new cache entries start from. Read and BuildConfFileReader both call LoadUserOptions
- * first. They then load the cache file and merge in passwords read from a separate file through
- * ConnectionXml.restorePasswords. On success they publish domInstance and connectionXPath as
- * static state on DotBracketUtil. Read adds a once-per-instance guard, a fallback to backup copies
- * when the cache file will not parse, a large-file warning, and a backup refresh after a good
- * read.
+ * first. They then load the cache file, or its backup copy when the file will not parse, and merge
+ * in passwords read from the password file paired with it through ConnectionXml.restorePasswords.
+ * On success they publish domInstance and connectionXPath as static state on DotBracketUtil; on
+ * failure they put back the document that was in memory before the call. Read adds a
+ * once-per-instance guard, a large-file warning, and a backup refresh after a good read.
  */
 using System;
 using System.IO;
@@ -25,11 +25,13 @@
    { 
       /// <summary>
       /// Returns whether the cache is ready; every exception inside is caught and turned into false
-      /// rather than propagating.
+      /// rather than propagating. When false is returned, a document that was in memory before the
+      /// call is still the one in domInstance.
       /// </summary>
       internal bool Read()
       {
          bool init = false;
+         XmlDocument previousDom = domInstance;
          try
          {
              // A non-empty cacheFilePath means an earlier call got as far as assigning it below,
@@ -48,34 +50,20 @@
 
              if (File.Exists(this.cacheFilePath))
              {
-                 // With XmlResolver set to null the document does not fetch external DTDs or
-                 // entities while loading.
-                 domInstance.XmlResolver = null;
-                 // The password file paired with the cache depends on whether the main file
-                 // parses; the damaged path below switches to the backup copy, which also skips
-                 // the backup refresh further down.
-                 string passwordsFile = "\\passwords.txt";
-                 try
+                 // fromBackup decides which password file is read and whether the backup is
+                 // refreshed further down.
+                 bool fromBackup;
+                 XmlDocument storedDom = LoadStoredCache(this.cacheFilePath, out fromBackup);
+                 if (storedDom != null)
                  {
-                     domInstance.Load(this.cacheFilePath);
+                     domInstance = storedDom;
                  }
-                 catch (Exception)
+                 else
                  {
-                     // A damaged cache file: the backup taken after the last good read, else a
-                     // fresh cache, which the next save writes over the damaged file.
-                     passwordsFile = "\\passwordsBackup.txt";
-                     domInstance = new XmlDocument();
-                     try
-                     {
-                         domInstance.Load(FileUtil.getDefaultCacheLocation(false) + "\\userCacheBackup.xml");
-                     }
-                     catch (Exception)
-                     {
-                         domInstance = new XmlDocument();
-                         // When neither file parses, unlock is called here as on the fresh-cache
-                         // branch, and an empty document goes on through the checks below.
-                         unlock();
-                     }
+                     // When neither file parses, unlock is called here as on the fresh-cache
+                     // branch, and the empty document created above goes on through the checks
+                     // below; the next save writes it over the damaged file.
+                     unlock();
                  }
                  // Size is always taken from the main file at cacheFilePath, whichever document
                  // was loaded; with the limit of 60,000,000 bytes, a 60,000,001-byte file triggers
@@ -108,19 +96,11 @@
                      }
                  }
 
-                 string vsCacheTemplateFilePath = FileUtil.getDefaultCacheLocation(false) + passwordsFile;
-                 string passwords = null;
-                 // The reader's result replaces whatever init held, so a failure here makes Read
-                 // return false even though the XML itself loaded.
-                 init = IBM.Data.Tools.db2vcxml.CacheFileReader.read(vsCacheTemplateFilePath, out passwords);
-                 if (init && passwords != null && passwords.Length != 0)
-                 {
-                     // Passwords are written into the loaded document in place through ref; null
-                     // or empty password text skips this step and leaves init true.
-                     init = IBM.Data.Tools.db2vcxml.ConnectionXml.restorePasswords(passwords, ref domInstance);
-                 }
-                 // A good read of the cache file is backed up.
-                 if (init && passwordsFile == "\\passwords.txt")
+                 // The result replaces whatever init held, so a failure here makes Read return
+                 // false even though the XML itself loaded.
+                 init = RestoreStoredPasswords(fromBackup);
+                 // A good read of the cache file is backed up; a recovered one is not.
+                 if (init && !fromBackup)
                  {
                      // Clone is a deep copy, so later edits to domInstance do not alter the copy
                      // kept as the backup.
@@ -150,17 +130,27 @@
          {
              init = false;
          }
+
+         // domInstance is shared, so a failed read must not leave a blank or half-restored
+         // document in place of one that was already loaded.
+         if (!init && previousDom != null)
+         {
+             domInstance = previousDom;
+         }
          return init;
       }
 
       /// <summary>
-      /// Reloads the cache every time, unlike Read: there is no cacheFilePath guard, no backup
-      /// fallback, no size warning and no backup refresh, and a cache file that fails to parse ends
-      /// in the catch and returns false.
+      /// Reloads the cache every time, unlike Read: there is no cacheFilePath guard, no size
+      /// warning and no backup refresh. A cache file that fails to parse is replaced by its backup
+      /// copy as in Read, but when neither parses the reload returns false instead of going on with
+      /// an empty document. When false is returned, a document that was in memory before the call
+      /// is still the one in domInstance.
       /// </summary>
       internal bool BuildConfFileReader()
       {
           bool init = false;
+          XmlDocument previousDom = domInstance;
           domInstance = new XmlDocument();
           try
           {
@@ -169,16 +159,16 @@
 
               if (File.Exists(this.cacheFilePath))
               {
-                  domInstance.XmlResolver = null;
-                  domInstance.Load(this.cacheFilePath);
-
-                  // Always the main password file, since this method has no backup path.
-                  string vsCacheTemplateFilePath = FileUtil.getDefaultCacheLocation(false) + "\\passwords.txt";
-                  string passwords = null;
-                  init = IBM.Data.Tools.db2vcxml.CacheFileReader.read(vsCacheTemplateFilePath, out passwords);
-                  if (init && passwords != null && passwords.Length != 0)
+                  bool fromBackup;
+                  XmlDocument storedDom = LoadStoredCache(this.cacheFilePath, out fromBackup);
+
+                  // LoadUserOptions may have left init true, which must not count as a good reload
+                  // when neither the cache file nor its backup parses.
+                  init = false;
+                  if (storedDom != null)
                   {
-                      init = IBM.Data.Tools.db2vcxml.ConnectionXml.restorePasswords(passwords, ref domInstance);
+                      domInstance = storedDom;
+                      init = RestoreStoredPasswords(fromBackup);
                   }
               }
               else if (populateDirForCache(false))
@@ -197,7 +187,69 @@
           {
               init = false;
           }
+
+          // As in Read, a failed reload keeps the document that was already loaded.
+          if (!init && previousDom != null)
+          {
+              domInstance = previousDom;
+          }
           return init;
+      }
+
+      /// <summary>
+      /// Loads the cache file, or the backup taken after the last good read when that file will not
+      /// parse. Returns null when neither can be loaded; domInstance is not touched.
+      /// </summary>
+      /// <param name="cachePath">Path of the main cache file.</param>
+      /// <param name="fromBackup">True whenever the main file could not be loaded, also when null
+      /// is returned.</param>
+      private static XmlDocument LoadStoredCache(string cachePath, out bool fromBackup)
+      {
+          fromBackup = false;
+          XmlDocument storedDom = new XmlDocument();
+          // With XmlResolver set to null the document does not fetch external DTDs or entities
+          // while loading.
+          storedDom.XmlResolver = null;
+          try
+          {
+              storedDom.Load(cachePath);
+              return storedDom;
+          }
+          catch (Exception)
+          {
+              fromBackup = true;
+          }
+
+          // A failed Load can leave a partial tree behind, so the backup gets its own document.
+          storedDom = new XmlDocument();
+          try
+          {
+              storedDom.Load(FileUtil.getDefaultCacheLocation(false) + "\\userCacheBackup.xml");
+              return storedDom;
+          }
+          catch (Exception)
+          {
+              return null;
+          }
+      }
+
+      /// <summary>
+      /// Merges the stored passwords into domInstance, from the password file that belongs to the
+      /// cache file or to its backup. Returns false when the file cannot be read or merged.
+      /// </summary>
+      private bool RestoreStoredPasswords(bool fromBackup)
+      {
+          string passwordsFile = fromBackup ? "\\passwordsBackup.txt" : "\\passwords.txt";
+          string vsCacheTemplateFilePath = FileUtil.getDefaultCacheLocation(false) + passwordsFile;
+          string passwords = null;
+          bool restored = IBM.Data.Tools.db2vcxml.CacheFileReader.read(vsCacheTemplateFilePath, out passwords);
+          if (restored && passwords != null && passwords.Length != 0)
+          {
+              // Passwords are written into the loaded document in place through ref; null or empty
+              // password text skips this step and still counts as restored.
+              restored = IBM.Data.Tools.db2vcxml.ConnectionXml.restorePasswords(passwords, ref domInstance);
+          }
+          return restored;
       }
 
       /// <summary>
